A resource's validation rules read field labels and other texts from page content, but the texts to request are kept in one hand-written list and the rules that read them in another. The two already disagree: the special-character rule on the web password reads the text under key 96211, which is never requested. Every text these rules look up by key should be requested, including that one, and a length-limited field's label and limit should be stated in one place so they cannot drift apart again. Existing labels, limits and other requested texts must stay the same.

AddBusinessRules builds a list of thirty page-content keys by hand and gives it to BusinessRulesLoaderCommand together with the entity name. AddRules then receives the loaded content and looks labels up by key, one StringMaxLengthRule at a time. Each of the twenty-five length-limited fields therefore has its key written twice, once as a request and once as a lookup, and nothing ties the two together except the care of whoever touches them last.

That care has already failed once. The special-character rule on webPasswordProperty calls GetPageContentValue with "40584" and with "96211". The first is in the request list, commented WebPassword. The second is not there at all. The loader is probably driven strictly by the keys it receives, so the rule is most likely built with an empty or missing text in its third argument. I still have to check how GetPageContentValue answers for a key it does not hold, but asking for a text nobody requested is wrong whatever it returns.

Simply putting "96211" into the list would cure today's symptom and leave the cause. The next length-limited field would still need a key in the list and the same key in a rule, some distance apart, with no failure at compile time when one is forgotten. So I want the length rules declared once and both steps, requesting and building, to read from that declaration.

The shape I settle on is a static dictionary, lengthRules, from page-content key to a function that takes the loaded label and returns the StringMaxLengthRule. An entry holds everything that matters about a limit: "73153" goes with nameProperty and 200, "43526" with timeZoneProperty and 4. AddBusinessRules adds all the dictionary's keys to the request, and AddRules walks the same dictionary, looks up each label and registers the rule it gets back.

I consider a small record of property, key and limit instead. It would need a declared type for the property member, and I would have to settle which CSLA type suits both the registered fields and the rule's constructor. With a lambda, each constructor call keeps the same argument for the property as it has now, so the compiler resolves it just as before and I take on no new assumption about those types.

The lambdas also matter for static initialisation. The class is partial, and the property fields are probably declared in another of its files. C# gives no order for static field initialisers spread over several files of a partial class, so a table that stored the property objects directly could capture nulls. A lambda reads nameProperty only when it runs, which is inside AddRules, after the type's static fields are set. I say this in the summary above the table, because someone tidying it up later could easily undo it.

Five of the keys in the present list belong to no length rule: "99999", "99998", "43780", "94457" and "95761". They may be needed by something other than the rules here, so they stay in the literal list exactly as they are. The key for the special-character rule joins them as a constant, webPasswordSpecialCharKey, used both in the request and in the rule. It is a const, so it has no initialisation order to worry about, and the two uses cannot part company through a mistyped digit.

Take the request itself as an example. Under the present lines the loader gets thirty keys; "73153" is among them and "96211" is not. Under the new lines it gets five literal keys, the constant and the twenty-five from the table, which makes thirty-one. Every key requested today is still requested, and the only newcomer is "96211". The special-character rule then receives whatever page content holds under that key, and this is the one difference a user of the entity might notice, probably in what the rule reports.

Now take a Name of 201 characters. At present the rule is built with the label for "73153" and a limit of 200, so the value is one character too long and breaks it. With the table, the entry for "73153" builds the same rule from the same label and the same 200, so 201 characters still break it and 200 still pass. The same holds for a five-character time zone against its limit of 4, and for the resource type with its much larger limit of 2800.

The order of registration deserves a look, since CSLA may run rules of equal priority in the order they were added. The special-character rule currently sits in the middle of the length rules, straight after the one for the web password. In the new form all length rules come first and the special-character rule follows. For the web password that keeps the sequence, length and then special characters. Every other field in the table has exactly one length rule, so moving the others ahead changes nothing within a property.

The order of the requested keys changes too, because the literal ones now come first and the table's keys after them. The content is read back by key through GetPageContentValue, never by position, so I expect no effect from that. If the loader happens to cache results by the exact key sequence, the worst outcome should be one fresh load, which the additional key would cause anyway.

A dictionary refuses duplicate keys, and I count that as a small gain. If someone pastes an entry and forgets to change its key, the type fails to initialise the first time it is used instead of quietly giving two fields the same label. The price is that two fields could not deliberately share one label; none of the twenty-five does so today, and a list of pairs could replace the dictionary if that need ever arises. I also do not rely on its enumeration order, for the reason given above about one length rule per property.

What stays outside the table is just as deliberate. The null checks on the metadata and on the page content remain as they are, so when the content is null none of the static rules are registered, exactly as the summary on AddRules says. That summary gets a short pointer to the table, and the description at the top of the file now mentions the label keys beside the fixed list, since calling the list fixed on its own would no longer be true.

Tests should pin the limits and the texts rather than the table itself. One can create an entity through ResourceEntity.NewResource(), set Name to 200 and then 201 characters, and expect only the second to break the length rule, with a similar pair for a three-character field such as the language. Another should put a distinctive text under "96211" and assert that the loader is asked for that key, since this is the gap that exists today. Checking that the thirty earlier keys are all still requested would guard against a field being lost on its way into the table.

@@ -3,8 +3,9 @@
  * registers their validation rules, and runs direct SQL for password reset flows. Each static
  * factory wraps its arguments in a criteria object and calls DataPortal.Create, Fetch or Delete,
  * and the portal picks the DataPortal_ method whose parameter matches that criteria type.
- * AddBusinessRules loads page content and metadata for a fixed key list and passes them to
- * AddRules, which attaches the metadata rules and then the static length and cross-field rules. A
+ * AddBusinessRules loads page content and metadata for a fixed key list plus the label keys of
+ * the length-rule table, and passes them to AddRules, which attaches the metadata rules and then
+ * the static length and cross-field rules. A
  * new resource gets identity fields and empty child lists first, then defaults, property tracking
  * and a rule check, and last the handlers on the Features and Roles collections. The three
  * password handlers each open their own connection and run one parameterised SQL batch without
@@ -66,6 +67,12 @@
         List<Guid> removedRoles = new List<Guid>();
 
         /// <summary>
+        /// Page-content key read by the special-character rule on the web password. It labels no
+        /// length rule, so AddBusinessRules requests it separately.
+        /// </summary>
+        private const string webPasswordSpecialCharKey = "96211";
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ResourceEntity()
@@ -76,6 +83,41 @@
         }
 
         #region "MetaData"
+
+        /// <summary>
+        /// One entry per length-limited field: the page-content key of its label and the rule built
+        /// from that label. AddBusinessRules requests every key and AddRules adds every rule. The
+        /// lambdas read the property fields only when run, after all static fields are set.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, StringMaxLengthRule>> lengthRules = new Dictionary<string, Func<string, StringMaxLengthRule>>
+        {
+            { "73153", label => new StringMaxLengthRule(nameProperty, label, 200) },
+            { "74134", label => new StringMaxLengthRule(firstNameProperty, label, 50) },
+            { "44211", label => new StringMaxLengthRule(middleNameProperty, label, 50) },
+            { "78060", label => new StringMaxLengthRule(lastNameProperty, label, 50) },
+            { "44229", label => new StringMaxLengthRule(titleProperty, label, 255) },
+            { "40522", label => new StringMaxLengthRule(languageProperty, label, 3) },
+            { "43777", label => new StringMaxLengthRule(baseCurrencyProperty, label, 3) },
+            { "40584", label => new StringMaxLengthRule(webPasswordProperty, label, 255) },
+            // Resource type allows up to 2800 characters, the largest limit here.
+            { "44108", label => new StringMaxLengthRule(resourceTypeProperty, label, 2800) },
+            { "43248", label => new StringMaxLengthRule(alternateNameProperty, label, 200) },
+            { "44178", label => new StringMaxLengthRule(addressProperty, label, 255) },
+            { "44184", label => new StringMaxLengthRule(cityProperty, label, 255) },
+            { "44186", label => new StringMaxLengthRule(countryProperty, label, 3) },
+            { "44221", label => new StringMaxLengthRule(postalCodeProperty, label, 20) },
+            { "44214", label => new StringMaxLengthRule(officeNumberProperty, label, 50) },
+            { "96150", label => new StringMaxLengthRule(emailAddressProperty, label, 100) },
+            { "44215", label => new StringMaxLengthRule(officeNumberExtProperty, label, 50) },
+            { "44199", label => new StringMaxLengthRule(faxNumberProperty, label, 50) },
+            { "44212", label => new StringMaxLengthRule(mobileNumberProperty, label, 50) },
+            { "44216", label => new StringMaxLengthRule(pagerNumberProperty, label, 50) },
+            { "44204", label => new StringMaxLengthRule(homePhoneNumberProperty, label, 50) },
+            { "43526", label => new StringMaxLengthRule(timeZoneProperty, label, 4) },
+            { "44219", label => new StringMaxLengthRule(payrollGroupProperty, label, 255) },
+            { "44218", label => new StringMaxLengthRule(payrollCycleProperty, label, 3) },
+            { "44182", label => new StringMaxLengthRule(certificationCycleProperty, label, 3) }
+        };
 
         /// <summary>
         /// CSLA calls this when it builds the rule set for the type, not on each property change.
@@ -86,39 +128,19 @@
             // are added.
             base.AddBusinessRules();
             // Page-content keys that are sent to the loader. MobileList is CSLA's serialisable
-            // list type.
+            // list type. The labels of the length rules are added from lengthRules below.
             MobileList<string> tempPageContentAttrList = new MobileList<string> {
            "99999"
            , "99998" // RecordStamp
-           , "73153" // Name
-           , "74134" // FirstName
-           , "44211" // MiddleName
-           , "78060" // LastName
-           , "44229"// Title
-           , "40522" // Language
-           , "43777"// BaseCurrency
-           , "40584"// WebPassword
-           , "44108" // ResourceType
-           , "43248"// AlternateName
            , "43780"
-           , "44178"// Address
-           , "44184"// City
-           , "44186" // Country
-           , "44221" // PostalCode
-           , "44214"// OfficeNumber
-           , "96150"// EmailAddress
-           , "44215" // OfficeNumberExt
-           , "44199"// FaxNumber
-           , "44212"// MobileNumber
-           , "44216"// PagerNumber
-           , "44204"// HomePhoneNumber
-           , "43526"// TimeZone
-           , "44219"// PayrollGroup
-           , "44218" // PayrollCycle
-           , "44182" // CertificationCycle
            , "94457"
            , "95761"    //Logins
+           , webPasswordSpecialCharKey
         };
+            foreach (string labelKey in lengthRules.Keys)
+            {
+                tempPageContentAttrList.Add(labelKey);
+            }
 
             // The loader gets the keys and the entity name and returns page content and metadata.
             // Either may be null, which is why AddRules checks both.
@@ -131,7 +153,7 @@
         /// <summary>
         /// Metadata rules are added first, then the static ones. If pc is null, none of the static
         /// rules below are registered, including the password, approver, feature and rate rules,
-        /// not just the length limits.
+        /// not just the length limits, which come from lengthRules.
         /// </summary>
         void AddRules(PageContentNameValueList pc, MetaDataEntityList metaData)
         {
@@ -149,37 +171,13 @@
                 // Each length rule takes the property, a label read from page content under that
                 // field's key, and a character limit. For example, a 201-character Name breaks the
                 // 200 limit.
-                BusinessRules.AddRule(new StringMaxLengthRule(nameProperty, pc.GetPageContentValue("73153"), 200));
-                BusinessRules.AddRule(new StringMaxLengthRule(firstNameProperty, pc.GetPageContentValue("74134"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(middleNameProperty, pc.GetPageContentValue("44211"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(lastNameProperty, pc.GetPageContentValue("78060"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(titleProperty, pc.GetPageContentValue("44229"), 255));
-                // Language, base currency, country, payroll cycle and certification cycle are
-                // capped at 3 characters. Time zone is capped at 4.
-                BusinessRules.AddRule(new StringMaxLengthRule(languageProperty, pc.GetPageContentValue("40522"), 3));
-                BusinessRules.AddRule(new StringMaxLengthRule(baseCurrencyProperty, pc.GetPageContentValue("43777"), 3));
-                BusinessRules.AddRule(new StringMaxLengthRule(webPasswordProperty, pc.GetPageContentValue("40584"), 255));
+                foreach (var lengthRule in lengthRules)
+                {
+                    BusinessRules.AddRule(lengthRule.Value(pc.GetPageContentValue(lengthRule.Key)));
+                }
                 // The web password gets a second rule labelled with the same key 40584. It also
                 // uses the page-content value for key 96211 and the ValidationFailed message.
-                BusinessRules.AddRule(new ValidateSpecialCharRule(webPasswordProperty, pc.GetPageContentValue("40584"), pc.GetPageContentValue("96211"), CommonServices.Validator.ErrorMessage.ValidationFailed));
-                // Resource type allows up to 2800 characters, the largest limit here.
-                BusinessRules.AddRule(new StringMaxLengthRule(resourceTypeProperty, pc.GetPageContentValue("44108"), 2800));
-                BusinessRules.AddRule(new StringMaxLengthRule(alternateNameProperty, pc.GetPageContentValue("43248"), 200));
-                BusinessRules.AddRule(new StringMaxLengthRule(addressProperty, pc.GetPageContentValue("44178"), 255));
-                BusinessRules.AddRule(new StringMaxLengthRule(cityProperty, pc.GetPageContentValue("44184"), 255));
-                BusinessRules.AddRule(new StringMaxLengthRule(countryProperty, pc.GetPageContentValue("44186"), 3));
-                BusinessRules.AddRule(new StringMaxLengthRule(postalCodeProperty, pc.GetPageContentValue("44221"), 20));
-                BusinessRules.AddRule(new StringMaxLengthRule(officeNumberProperty, pc.GetPageContentValue("44214"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(emailAddressProperty, pc.GetPageContentValue("96150"), 100));
-                BusinessRules.AddRule(new StringMaxLengthRule(officeNumberExtProperty, pc.GetPageContentValue("44215"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(faxNumberProperty, pc.GetPageContentValue("44199"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(mobileNumberProperty, pc.GetPageContentValue("44212"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(pagerNumberProperty, pc.GetPageContentValue("44216"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(homePhoneNumberProperty, pc.GetPageContentValue("44204"), 50));
-                BusinessRules.AddRule(new StringMaxLengthRule(timeZoneProperty, pc.GetPageContentValue("43526"), 4));
-                BusinessRules.AddRule(new StringMaxLengthRule(payrollGroupProperty, pc.GetPageContentValue("44219"), 255));
-                BusinessRules.AddRule(new StringMaxLengthRule(payrollCycleProperty, pc.GetPageContentValue("44218"), 3));
-                BusinessRules.AddRule(new StringMaxLengthRule(certificationCycleProperty, pc.GetPageContentValue("44182"), 3));
+                BusinessRules.AddRule(new ValidateSpecialCharRule(webPasswordProperty, pc.GetPageContentValue("40584"), pc.GetPageContentValue(webPasswordSpecialCharKey), CommonServices.Validator.ErrorMessage.ValidationFailed));
                 // The rules from here on check format, cross-field or cross-record conditions
                 // rather than length.
                 BusinessRules.AddRule(new ValidatePostalCodeRule(postalCodeProperty));
